The shop screen has no way to move between its two tabs. Whichever tab was stored before the scene opened is the only one the player ever sees. If nothing was stored, or the value is neither 1 nor 2, the screen shows only the backdrop and the info bar. Every button leaves the scene.

Players should be able to switch between buying a ship and equipping the current ship while staying in the shop. A bad or missing stored tab should open the ship market rather than an empty screen. Switching tabs should never leave a stale gun or extension picture, an open list, or a selection that breaks the other tab.

Right now the tab is fixed for the whole life of the scene. Start reads shop_tab with PlayerPrefs.GetInt(appid+" TAB") and nothing else ever writes it. OnGUI then draws either the tab 1 block or the tab 2 block. The field's own comment says what happens when the key is missing: GetInt returns 0, neither block runs, and only the backdrop and info bar appear. The same holds for any stored value other than 1 or 2. Apart from the dropdowns, the only interactive controls are the panel buttons, and each of them calls Application.LoadLevel(5). So the player cannot reach the other half of the shop from inside it.

I want two things. First, an unusable stored tab should fall back to tab 1. Second, two buttons should switch between the tabs without leaving the scene.

The fallback goes directly after the GetInt call in Start: if shop_tab is neither 1 nor 2, set it to 1. Tab 1 is the natural default because Start already prepares it completely. It loads ship_str from "SHIP_1,1" and shop_ship from "Shop/ships/1_1", which matches sc = st = 0. Tab 2 also depends on the slot record and on select_str, so it is the less safe default.

For example, with no TAB key stored the value reads as 0. Today that gives the bare backdrop. With the fallback it gives tab 1 showing items1[0]+" "+items2[0] and the fields of record "SHIP_1,1". A stored 2 still opens tab 2 exactly as before, and a stored 1 still opens tab 1.

Switching needs more than assigning shop_tab, because the two tabs share state. Tab 2 reuses st. The combo1 == 0 panel overwrites sc and st with the slot's numbers minus one. The item dropdown sets st to 1 for guns or extensions. Picking a gun row sets st = j+1, which can reach items4.Length. Tab 1 then indexes items2[st] and builds the "SHIP_" key from st+1.

Suppose the player picks items4[4] in the gun panel, which makes st 5, and then jumps to tab 1 with st kept. Tab 1 would index items2[5], which throws if items2 has five entries or fewer. Even when it does not throw, the headers slectedItem1 and slectedItem2 would name a different ship from the one whose figures ship_str shows.

So the switch puts tab 1 back in exactly the state Start leaves it in. That means sc = 0, st = 0, the first entries of items1 and items2 as header labels, and ship_str and shop_ship reloaded from record 1,1 with the same expressions Start uses.

For tab 2, the switch sets combo1 back to 0 and the item header back to items3[0], so the tab reopens on the ship comparison. That panel recomputes sc and st from select_str on every call, so nothing else needs resetting there. I also reset slectedItem4 to items4[0] and slectedItem5 to items5[1]. These are the defaults Start assigns, and a later visit to the gun or extension list then starts with a header that matches what the item dropdown loads.

The gun and extension pictures are scene objects named "gun" and "ext", created by the coroutines. Tab 1 has no business showing them, and the tab 2 ship panel removes them only when chosen from the item dropdown. The switch therefore destroys both with the same Destroy(GameObject.Find(...)) pair the file already uses when returning to combo1 == 0.

All five editing flags are also cleared, so no list is left open across the switch. The comment on those flags currently says only a header click or a row click clears them, so I extend it to mention tab switching.

I keep all of this in one small method that takes the target tab. It returns early if that tab is already showing, so clicking the active tab does not throw away the player's current dropdown choice.

I considered writing the new tab back to the " TAB" key so it is remembered. I decided against it. That key is probably written by whichever scene sends the player here, and changing stored data the rest of the game may rely on is outside this task. The tab stays an in-scene choice.

Placement matters because the screen is crowded. The right-hand column already holds up to three buttons at heights 34, 58 and 82. Tab 1 and the tab 2 ship panel also draw the ship picture at a fixed pixel rect starting at 465,110, so putting more buttons under that column would overlap the picture.

The left side has room instead. The fourteen label strips run from 61 down to 61+22*13+21 = 368 layout units, and the layout grid is 430 tall. Two buttons 28 high at y = 395 end at 423, inside the grid. Placing them at x = 25 and x = 269, each 186 wide, lines their outer edges up with the 25..455 span of the info strips.

They use myButtonStyle and carry the same ""+0 tooltip as every other button, so Update shows the hand cursor over them. The active tab is tinted green with GUI.color, and the colour is reset to white afterwards. Both tab blocks already end on white, so the tint does not spill into anything drawn later.

These buttons are drawn after both tab blocks and before the mouse-down and tooltip bookkeeping. GUI.tooltip therefore includes them when hover is captured. Because SwitchTab changes state after the panels have drawn, the new tab appears on the next OnGUI call. The item dropdown already behaves this way, and its comment says so.

Two comments become wrong and need mending. The one in tab 1 claiming every button loads scene index 5 must now say this applies to the panel buttons only. The field comment for shop_tab must describe the fallback and the buttons instead of the empty-screen case. I also add a sentence to the header comment so the tab switching is described there.

A test should pin down four things. A missing TAB key opens tab 1 with record 1,1. A stored 2 still opens tab 2. Going from the gun panel with a high st to tab 1 shows items1[0] and items2[0] with no exception and leaves no "gun" object in the scene. Returning to tab 2 shows the ship comparison with the item list closed.

@@ -6,7 +6,8 @@
  * call. Its dropdowns write the chosen indices into the shared fields sc, st and combo1, then
  * reload the matching record and picture. Gun and extension choices call sprite_gun or sprite_ext,
  * which replace a single scene object named "gun" or "ext". OnGUI also records the tooltip under
- * the mouse, and Update turns it into an arrow or hand cursor.
+ * the mouse, and Update turns it into an arrow or hand cursor. Two tab buttons along the bottom
+ * switch between the tabs without leaving the scene.
  */
 using UnityEngine;
 using System;
@@ -44,7 +45,8 @@
 	private string[] select_str;
 	/// <summary>
 	/// Each editing flag is true while its dropdown list is open. The list is drawn only on OnGUI
-	/// calls where the flag holds, and clicking the header button or a row clears it.
+	/// calls where the flag holds, and clicking the header button or a row clears it. Switching
+	/// tabs clears all of them.
 	/// </summary>
 	private bool editing1;
 	private bool editing2;
@@ -80,8 +82,8 @@
 	/// </summary>
 	private int mousedown;
 	/// <summary>
-	/// Replaced in Start by the stored tab. GetInt returns 0 for a missing key, and then neither
-	/// tab block runs, so only the backdrop and info bar are drawn.
+	/// Replaced in Start by the stored tab. Any stored value other than 1 or 2, including the 0
+	/// that GetInt returns for a missing key, becomes 1. The tab buttons change it afterwards.
 	/// </summary>
 	private int shop_tab = 2;
 	public string slectedItem1 = "Class";
@@ -130,6 +132,12 @@
 		// stored under that same string.
 		appid = System.Diagnostics.Process.GetCurrentProcess().Id.ToString() + System.Diagnostics.Process.GetCurrentProcess().StartTime.Millisecond.ToString();
 		shop_tab = PlayerPrefs.GetInt(appid+" TAB");
+		// Any stored value other than 1 or 2 would leave both tab blocks idle, so tab 1 opens
+		// instead.
+		if(shop_tab != 1 && shop_tab != 2)
+		{
+			shop_tab = 1;
+		}
 		// One-pixel-high divider drawn under each open dropdown list.
 		comboline_tex = MakeTex(2,2, new Color(0.03529f,0.04705f,0.03529f));
 		slectedItem1 = items1[0];
@@ -238,7 +246,8 @@
 				
 				GUI.skin.label.fontStyle = FontStyle.Normal;
 				GUI.skin.label.alignment = TextAnchor.UpperLeft;
-				// Every button in this screen loads scene index 5.
+				// Every button in the tab panels loads scene index 5. Only the tab buttons at the
+				// bottom stay in this scene.
 				if(GUI.Button (new Rect (528*width, 34*height,186, 28), new GUIContent("Buy selected ship", ""+0), myButtonStyle)){
 					Application.LoadLevel(5);
 				}
@@ -583,6 +592,18 @@
 			GUI.DrawTexture(new Rect((95+70)*width,(30+1)*height ,17*width ,15*height), combo_arrow,ScaleMode.StretchToFill, true,1.33f);
 		}
 		
+		// Tab buttons along the bottom, below the last label strip and spanning the same 25..455
+		// width. The active tab is tinted green. A click takes effect on the next OnGUI call.
+		GUI.color = (shop_tab == 1) ? Color.green : Color.white;
+		if(GUI.Button (new Rect (25*width, 395*height,186*width,28*height), new GUIContent("Ship market", ""+0), myButtonStyle)){
+			SwitchTab(1);
+		}
+		GUI.color = (shop_tab == 2) ? Color.green : Color.white;
+		if(GUI.Button (new Rect (269*width, 395*height,186*width,28*height), new GUIContent("Ship equipment", ""+0), myButtonStyle)){
+			SwitchTab(2);
+		}
+		GUI.color = Color.white;
+		
 		// A click freezes the hover text for 21 OnGUI calls. The counter is set to 20 and hover is
 		// read again only once it drops below 0. OnGUI runs several times per frame, so this
 		// counts calls rather than frames.
@@ -598,6 +619,39 @@
 			hover = GUI.tooltip;
 		}
 		mousedown--;
+	}
+	/// <summary>
+	/// Shows tab 1 or tab 2 in the state Start leaves it in. All dropdown lists are closed, tab 1
+	/// is on record "SHIP_1,1" and tab 2 is on the ship comparison. Asking for the tab already
+	/// shown changes nothing.
+	/// </summary>
+	void SwitchTab(int tab)
+	{
+		if(tab == shop_tab)
+		{
+			return;
+		}
+		shop_tab = tab;
+		editing1 = false;
+		editing2 = false;
+		first_combo_ship_edit = false;
+		editing4 = false;
+		editing5 = false;
+		// Gun and extension pictures belong to the tab 2 item panels only.
+		Destroy(GameObject.Find("ext"));
+		Destroy(GameObject.Find("gun"));
+		// Tab 2 may have left a gun or extension index in st, which tab 1 would use on items2.
+		sc = 0;
+		st = 0;
+		slectedItem1 = items1[0];
+		slectedItem2 = items2[0];
+		ship_str = PlayerPrefs.GetString(appid + "SHIP_"+ 1 +","+1).Split(char.Parse (","));
+		shop_ship = Resources.Load("Shop/ships/"+1+"_"+1, typeof(Texture2D)) as Texture2D;
+		// The ship panel recomputes sc and st from the slot record on every call.
+		combo1 = 0;
+		slectedItem3 = items3[0];
+		slectedItem4 = items4[0];
+		slectedItem5 = items5[1];
 	}
 	/// <summary>
 	/// StartCoroutine runs this body up to the yield straight away, so the new sprite exists before
